Every test here follows one headset, `H.Serial`. The only other serial shows up once, as a bare literal in the install test. Nothing checks what happens when a second headset comes in:

- swapping headsets while the window is open,
- the once-per-serial automatic connect meeting a new serial,
- an unauthorised headset plugged in next to a ready one,
- the device poll once the ready headsets are unplugged.

A change to device selection or to the auto-connect bookkeeping could misroute a connect or block a new headset, and no test would notice. I want these multi-headset cases pinned down.

The file drives the window against the adb stand-in, but almost everything goes through `H.Serial` and `H.Headset(...)`. `H.Headset` probably reads that one serial's state files. The second serial, `2WMHH000X00000`, appears only in `InstallsTheBundledAppOrAChosenApk`, typed out twice. The second time is inside a long `File.ReadAllText(Path.Combine(H.State, "headset", ..., "packages")).Trim()` expression. So there is no clean way to look at a second headset's forwards, running app or power broadcast. That missing helper is probably why nothing checks them.

The gap matters because several rules in these tests are stated per serial. `ConnectOnPlugOncePerSerialThenFromTheTray` says the automatic connect happens "once per serial". Yet it only proves the negative half: the same serial, still plugged, does not reconnect after 4.5 s. The positive half is that a different serial still gets its own automatic connect. Nothing covers it. A bookkeeping bug that remembered "already auto-connected" globally instead of per serial would pass every current test.

The device poll has the same gap. `SnapshotReadsDevicesAndBatteryAsAdbPrintsThem` plugs B0 (unauthorised), C0 and D0 and shows that C0 is reported. It never unplugs them again. So it is unchecked that the poll falls back to the unauthorised device once the others leave, and that it reports no serial when nothing is plugged.

I start by naming the second serial once: a constant `Other` next to `App`, holding the same `2WMHH000X00000` the install test uses today. Next to `Count` I add a small `HeadsetFile(serial, name)` helper. It reads a stand-in state file for any serial and trims it. A file that does not exist yet reads as an empty string, because a headset that never received a forward or a broadcast may have no such file at all.

I considered extending `H` instead. But the shared helper belongs to the whole suite, and this file only needs a read. A local static keeps the change in this file and leaves `H.Headset` as it is.

The install test moves to the constant. Its final check becomes `HeadsetFile(Other, "packages")`, which has the same value as before since the helper trims just as the old expression did. I also sharpen it with a check that `H.Serial`'s package listing still contains `App`. Installing the chosen apk on the second serial must not disturb the first one.

`StatusRowsAndBatteryFollowTheHeadset` currently ends right after unplugging, with row 1 "Non branché", row 3 "—" and an empty battery label. I continue it: plug `Other` with the model "Quest Pro" and set its battery to 64, the same way the snapshot test gives C0 a model. The rows must then show that headset:
- row 1 reads "Quest Pro",
- the battery label reads "Batterie casque 64 %" and is not `Theme.Red`,
- row 2 reads "Non installé (Installer l'appli casque)", since the second serial has no app.

Before this, the test stopped at the empty label; afterwards it proves the rows refill from the new device rather than keeping the first one's state. I leave out a link-row check here. Whether a forward held by an unplugged serial survives in the stand-in is not something I want the test to depend on.

The first new test, `AutoConnectRunsOnceMoreForASecondHeadset`, reuses the options string from the plug test (AutoConnect and KeepAwake on). It waits for the first automatic connect and disconnects with the button. Then it unplugs `H.Serial` and plugs `Other` without the app.

While `Other` has no app, 3 s of pumping must leave "connexion automatique" at a count of 1 and the button at "Connecter". That matches `DisconnectFromTrayAndWhenTheAppQuits`, where the app must be seen as installed before Connect is clicked.

After `btnApk` installs the bundled app, `WaitConnected(f, 2)` must see the second ALVR launch, and the automatic-connect count must be 2. On `Other`, I check three things:
- forwards carry tcp:9943 then tcp:9944,
- `running` is `App`,
- `power` is prox_close, because KeepAwake is on.

`H.Serial`'s forwards must stay empty.

The second disconnect cannot use `H.WaitLog(f, "Casque déconnecté")`, because that line is already in the log from the first disconnect. I wait for `Count(f, "Casque déconnecté") == 2` instead, the same pattern the quit case uses. Then I check that `Other`'s forwards and running app are empty and its power is back to automation_disable. Finally, 4.5 s of pumping keeps the count at 2, so the new serial is now used up too.

The second new test, `ConnectKeepsToTheReadyHeadsetBesideAnUnauthorisedOne`, covers two headsets at once. With `H.Serial` ready and the app installed, it plugs `Other` and unauthorises it. A poll can briefly see `Other` as ready between those two stand-in calls. So instead of asserting at once, I wait until row 1 is back to "Quest 3" and row 2 to "Installé". That holds whichever way the stand-in orders devices, because `H.Serial` is both plugged first and ready.

A manual connect must then land on `H.Serial`: `H.Headset("running")` equals `App`. `Other`'s forwards, running app and power must all stay empty, since an unauthorised device cannot take shell commands. After disconnecting, I unplug the first headset and authorise `Other`. The rows must move to "Quest Pro" and "Non installé…". Once the app is installed, a second manual connect must bring up `App` and both forwards on `Other`.

In the snapshot test, after the empty-battery case gives −1, I unplug C0 and D0. B0, still unauthorised, must come back as the reported serial with `Ready` false. Unplugging B0 must then give a snapshot whose `Serial` is null. As an example: today, with B0, C0 and D0 plugged, `take()` reports C0 with model "Quest Pro" and battery 64. With only B0 left it should report "B0" and not ready. With nothing plugged `Serial` should be null, which is probably the snapshot's empty state.

Several waits are deliberate. The 3000 ms pump before checking that no auto connect happened mirrors the 4500 ms negative wait already in the file. A shorter wait would make the "not connected" assertion prove little. The `Until` calls use the default timeout except where `WaitConnected` already sets its own 30 s and 15 s limits.

The header comment lists what the file covers, so I add the second headset to that list to keep it true. No existing check is dropped or loosened. The old literal becomes the constant, and the install test only gains one assertion. The `FindAlvrPackage` cases are untouched because they do not depend on serials.

@@ -1,7 +1,8 @@
 /*
  * The headset over USB with the adb stand-in (status rows, connect,
- * disconnect, headset app install, ALVR folder, SteamVR restart, options), and the rules they
- * rest on: how a poll reads adb's devices and battery, and which headset app is preferred.
+ * disconnect, headset app install, ALVR folder, SteamVR restart, options, a second headset
+ * swapped in or plugged beside the first), and the rules they rest on: how a poll reads adb's
+ * devices and battery, and which headset app is preferred.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     /// FindAlvrPackage prefers.
     /// </summary>
     const string App = "alvr.client.lunaquest";
+    /// <summary>
+    /// Serial of a second headset, used where the program must follow a headset other than
+    /// H.Serial.
+    /// </summary>
+    const string Other = "2WMHH000X00000";
 
     /// <summary>
     /// Rows as the assertions use them: 0 program, 1 headset, 2 headset app, 3 link, 4 ALVR setup,
@@ -36,6 +42,15 @@
     /// acting as a pattern.
     /// </summary>
     static int Count(MainForm f, string text) => Regex.Matches(H.Log(f), Regex.Escape(text)).Count;
+    /// <summary>
+    /// Reads one state file of the adb stand-in for any serial, trimmed; a file not written yet
+    /// reads as empty.
+    /// </summary>
+    static string HeadsetFile(string serial, string name)
+    {
+        string path = Path.Combine(H.State, "headset", serial, name);
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+    }
 
     static void WaitConnected(MainForm f, int launches = 1)
     {
@@ -81,6 +96,13 @@
             H.Adb("standin unplug " + H.Serial);
             // Unplugging resets the headset and link rows and empties the battery label.
             H.Until(() => Row(f, 1) == "Non branché" && Row(f, 3) == "—" && H.Get<Label>(f, "battery").Text == "");
+            // Another headset plugged afterwards fills the rows with its own model, app and
+            // battery, not with what was left from the first one.
+            H.Adb("standin plug " + Other + " Quest Pro");
+            H.Adb("standin battery " + Other + " 64");
+            H.Until(() => Row(f, 1) == "Quest Pro" && H.Get<Label>(f, "battery").Text == "Batterie casque 64 %");
+            Assert.NotEqual(Theme.Red, H.Get<Label>(f, "battery").ForeColor);
+            Assert.Equal("Non installé (Installer l'appli casque)", Row(f, 2));
         }
     }
 
@@ -131,6 +153,53 @@
     }
 
     [Fact]
+    public void AutoConnectRunsOnceMoreForASecondHeadset()
+    {
+        // The once-per-serial rule must not stop a different headset from connecting by itself.
+        H.Reset("Intro=false\nTutorialSeen=true\nAutoConnect=true\nKeepAwake=true\nDesktopViewer=false");
+        H.MakeSession();
+        H.Plugged();
+        using (var f = H.Open())
+        {
+            WaitConnected(f);
+            H.Click(Button(f, "btnConnect"));
+            H.WaitLog(f, "Casque déconnecté");
+            H.Until(() => Button(f, "btnConnect").Text == "Connecter");
+
+            H.Adb("standin unplug " + H.Serial);
+            H.Until(() => Row(f, 1) == "Non branché");
+            H.Adb("standin plug " + Other + " Quest Pro");
+            H.Until(() => Row(f, 1) == "Quest Pro" && Row(f, 2).StartsWith("Non installé"));
+            // Without the headset app the new serial is left alone.
+            H.Pump(3000);
+            Assert.Equal(1, Count(f, "connexion automatique"));
+            Assert.Equal("Connecter", Button(f, "btnConnect").Text);
+
+            // Once the bundled app is installed the new serial gets its own automatic connect,
+            // the second ALVR launch of the session.
+            H.Click(Button(f, "btnApk"));
+            H.Until(() => Row(f, 2) == "Installé");
+            WaitConnected(f, 2);
+            Assert.Equal(2, Count(f, "connexion automatique"));
+            Assert.Equal(new[] { "tcp:9943", "tcp:9944" }, HeadsetFile(Other, "forwards").Split('\n').Select(l => l.Trim().Split(' ')[1]));
+            Assert.Equal(App, HeadsetFile(Other, "running"));
+            Assert.Equal("com.oculus.vrpowermanager.prox_close", HeadsetFile(Other, "power"));
+            // The unplugged first headset is not touched by this connect.
+            Assert.Equal("", HeadsetFile(H.Serial, "forwards"));
+
+            // The log already holds one disconnect, so wait for the second one by count.
+            H.Click(Button(f, "btnConnect"));
+            H.Until(() => Count(f, "Casque déconnecté") == 2 && Button(f, "btnConnect").Text == "Connecter");
+            Assert.Equal("", HeadsetFile(Other, "forwards"));
+            Assert.Equal("", HeadsetFile(Other, "running"));
+            Assert.Equal("com.oculus.vrpowermanager.automation_disable", HeadsetFile(Other, "power"));
+            // The second serial is now used up as well: no third automatic connect.
+            H.Pump(4500);
+            Assert.Equal(2, Count(f, "connexion automatique"));
+        }
+    }
+
+    [Fact]
     public void DisconnectFromTrayAndWhenTheAppQuits()
     {
         H.Reset();
@@ -184,6 +253,46 @@
     }
 
     [Fact]
+    public void ConnectKeepsToTheReadyHeadsetBesideAnUnauthorisedOne()
+    {
+        H.Reset();
+        H.MakeSession();
+        H.Plugged();
+        using (var f = H.Open())
+        {
+            H.Until(() => Row(f, 2) == "Installé");
+            // A second headset that still waits for the USB debugging prompt must not take over
+            // the rows or receive the connect.
+            H.Adb("standin plug " + Other + " Quest Pro");
+            H.Adb("standin unauthorize " + Other);
+            H.Until(() => Row(f, 1) == "Quest 3" && Row(f, 2) == "Installé");
+            H.Click(Button(f, "btnConnect"));
+            WaitConnected(f);
+            Assert.Equal(App, H.Headset("running"));
+            Assert.Equal("", HeadsetFile(Other, "forwards"));
+            Assert.Equal("", HeadsetFile(Other, "running"));
+            Assert.Equal("", HeadsetFile(Other, "power"));
+
+            H.Click(Button(f, "btnConnect"));
+            H.WaitLog(f, "Casque déconnecté");
+            H.Until(() => Button(f, "btnConnect").Text == "Connecter");
+            Assert.Equal("", H.Headset("forwards"));
+
+            // Left alone and authorised, the second headset becomes the one the rows and the next
+            // connect follow.
+            H.Adb("standin unplug " + H.Serial);
+            H.Adb("standin authorize " + Other);
+            H.Until(() => Row(f, 1) == "Quest Pro" && Row(f, 2).StartsWith("Non installé"));
+            H.Click(Button(f, "btnApk"));
+            H.Until(() => Row(f, 2) == "Installé");
+            H.Click(Button(f, "btnConnect"));
+            WaitConnected(f, 2);
+            Assert.Equal(App, HeadsetFile(Other, "running"));
+            Assert.Equal(new[] { "tcp:9943", "tcp:9944" }, HeadsetFile(Other, "forwards").Split('\n').Select(l => l.Trim().Split(' ')[1]));
+        }
+    }
+
+    [Fact]
     public void InstallsTheBundledAppOrAChosenApk()
     {
         H.Reset();
@@ -197,8 +306,8 @@
             Assert.Contains(App, H.Headset("packages"));
 
             H.Adb("standin unplug " + H.Serial);
-            // A second serial with no app installed.
-            H.Adb("standin plug 2WMHH000X00000");
+            // The second serial, with no app installed.
+            H.Adb("standin plug " + Other);
             H.Until(() => Row(f, 2).StartsWith("Non installé"));
             string bundled = Path.Combine(H.AppDir, "LunaQuest-Client.apk"), chosen = Path.Combine(H.State, "alvr_client_android.apk");
             // Tells adb that the chosen apk holds package alvr.client.stable.
@@ -213,7 +322,9 @@
                 H.Until(() => Row(f, 2) == "Installé");
             }
             finally { File.Move(bundled + ".off", bundled); }
-            Assert.Equal("alvr.client.stable", File.ReadAllText(Path.Combine(H.State, "headset", "2WMHH000X00000", "packages")).Trim());
+            Assert.Equal("alvr.client.stable", HeadsetFile(Other, "packages"));
+            // The first serial keeps the bundled app it got earlier.
+            Assert.Contains(App, HeadsetFile(H.Serial, "packages"));
         }
     }
 
@@ -333,6 +444,16 @@
             File.WriteAllText(Path.Combine(H.State, "headset", "C0", "battery"), "");
             // An empty battery output gives −1.
             Assert.Equal(-1, take().Battery);
+
+            // Once the other headsets are gone the unauthorised one is reported again, and with
+            // nothing plugged there is no serial at all.
+            H.Adb("standin unplug C0");
+            H.Adb("standin unplug D0");
+            s = take();
+            Assert.Equal("B0", s.Serial);
+            Assert.False(s.Ready);
+            H.Adb("standin unplug B0");
+            Assert.Null(take().Serial);
         }
     }
 
